EID tags only expose their value as one opaque string. Most values we handle are ISO 11784 codes, 15 decimal digits such as 982000123456789: a three-digit country or manufacturer code followed by a twelve-digit national code. Every screen or report that needs those parts cuts the string apart itself, and the property grid can only show the raw run of digits. The tag should report whether its value has the ISO layout, give both parts and say whether the first part is a manufacturer code. It should also offer a spaced, readable form. Equality, hashing and string conversion must stay exactly as they are.

Today the class holds three things: the value string, the source string and the read time. The value is stored as given, apart from null becoming empty in Initialize. Equals, GetHashCode, ToString and both implicit conversions all work on m_sValue and nothing else. That is right for a dictionary key. But it means the class knows nothing about what the value actually is.

In practice the values are mostly ISO 11784 animal identification codes. The ones used as dictionary keys elsewhere in the program, like "982000123456789", are exactly that shape. Anything that wants to know the country or manufacturer code, or wants to print the number the way it appears on an ear tag, has to do its own Substring calls. Each copy would have to repeat the length and digit checks, or skip them and throw on a short value.

The structure belongs with the tag, so I want the class to interpret its own value. It should report whether the value has the ISO layout. If it does, it should return the leading three digits and the trailing twelve digits, say whether those three digits fall in the manufacturer range 900 to 998, and give a display form with a space between the two parts.

The main alternative the code suggests is to split the value once, in Initialize, and keep the parts in extra fields. I am rejecting it because Value has a public setter. The existing GetHashCode comment already warns that Value can change after construction. Cached parts would go stale the moment that happens. So every new property works the parts out from m_sValue on each read. The cost is a length check, a fifteen-character scan and a Substring, which is trivial. A note in the summary above Value will say that these parts follow the value.

The layout test is a private static helper. It returns true only when the value is exactly fifteen characters long and each character lies between '0' and '9'. I compare characters directly instead of using char.IsDigit, because that one also accepts digits from other scripts. Those would then reach code that assumes ASCII. The helper also returns false for null. Initialize never produces null, but the Value setter can store one, and a read-only property should not throw just because someone assigned null.

I also decided not to accept looser spellings such as "982 000123456789" or dashed forms. Accepting them would mean the parsed parts describe a value that Equals treats as a different key. That mismatch would confuse more than it helps. A value with a space is sixteen characters, so it is simply not an ISO code here and its display form is the value unchanged. If normalising reader output turns out to be wanted, that is a separate decision about equality and belongs in its own change.

For a value that is not an ISO code, the code parts come back as string.Empty rather than null or an exception. This matches how the class already treats a missing value or source. It is also what the existing DefaultValue("") attributes suggest for a property grid. The manufacturer check returns false in that case. The display form falls back to the raw value, so it is always safe to show.

For the manufacturer check I build the three-digit number by hand from the characters. I do not call int.Parse, so there is no culture or format question to think about at all. By this point the layout check has already guaranteed that the characters are ASCII digits. The bounds are inclusive at both ends: 900 counts and 998 counts, while 899 and 999 do not. The lengths and the range limits become named constants next to the fields, so the numbers appear once.

The new properties carry the same kind of attributes as the existing ones: Category("Data"), DisplayName, Description, ReadOnly(true), Localizable(false), MergableProperty(false) and PropertyTab("Properties"). That way they appear beside Value in the same grid tab. They have getters only, so the existing note that ReadOnly does not stop the setter does not apply to them. I leave RefreshProperties off them because they never change on their own; they only change when Value changes, and Value already refreshes the grid. The file header comment gets a sentence saying that ISO-shaped values are split into their parts.

Take "982000123456789" as an example. Today the only thing a caller can get from the tag is that same string. With the new properties the tag reports an ISO code, country code "982" and national code "000123456789". It is a manufacturer code, since 982 lies between 900 and 998, and the display form is "982 000123456789". Equals against the string "982000123456789" is still true, and the hash is still the hash of the unspaced string, so existing dictionary keys keep working.

Now take "0F3C", the example in the Equals comment. It is four characters and contains a letter. It is not an ISO code, both parts are empty, the manufacturer check is false and the display form is "0F3C". A value such as "250000123456789" is an ISO code with country code "250", but it is not a manufacturer code. A tag whose Value is later set from "982000123456789" to "0F3C" immediately reports the new, empty parts, because nothing is cached.

Nothing that callers use today changes behaviour: the constructors, conversions, operators and the three existing properties keep their code. The tests should pin down the fifteen-digit case and the exact parts it yields, plus the boundaries 899, 900, 998 and 999 for the manufacturer check. They should also cover fourteen- and sixteen-digit values, a spaced value, a hex value and a null assigned through Value. One further test should change Value after construction and check that the parts follow it.

@@ -1,6 +1,8 @@
 /*
  * Wraps an EID tag value together with where and when it was read. Tags compare, hash and convert
  * as their value string, so they work as dictionary keys and mix with plain strings.
+ * Values laid out as ISO 11784 codes (15 decimal digits) are also split into their three-digit
+ * country or manufacturer code and twelve-digit national code.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,11 @@
 			protected string m_sValue;
 			protected string m_sSource;
 			protected DateTime m_oReadTime;
+
+			protected const int ISO_CODE_LENGTH = 15;
+			protected const int ISO_COUNTRY_LENGTH = 3;
+			protected const int ISO_FIRST_MANUFACTURER_CODE = 900;
+			protected const int ISO_LAST_MANUFACTURER_CODE = 998;
 
 			public EIDTag(string value) {
 				Initialize(value, null, null);
@@ -33,6 +40,18 @@
 				m_sValue = value == null ? string.Empty : value;
 				m_sSource = source == null ? string.Empty : source;
 				m_oReadTime = readingTime ?? DateTime.Now;
+			}
+
+			/// <summary>
+			/// True only when the value is exactly 15 ASCII digits. Spaces, dashes, hex letters or
+			/// any other character mean the value is treated as an opaque string.
+			/// </summary>
+			private static bool HasIsoLayout(string value) {
+				if (value == null || value.Length != ISO_CODE_LENGTH) return false;
+				foreach (char c in value) {
+					if (c < '0' || c > '9') return false;
+				}
+				return true;
 			}
 
 			public override bool Equals(object obj) {
@@ -75,7 +94,8 @@
 
 			/// <summary>
 			/// These attributes only shape how a property grid shows the property; ReadOnly there
-			/// does not stop code from using the setter.
+			/// does not stop code from using the setter. The ISO 11784 parts further down are worked
+			/// out from Value on every read, so they follow a changed value.
 			/// </summary>
 			[DefaultValue("")]
 			[DisplayName("EID value")]
@@ -109,6 +129,60 @@
 			[RefreshProperties(RefreshProperties.All)]
 			[Category("Data")]
 			public DateTime ReadDateTime { get { return m_oReadTime; } set { m_oReadTime = value; } }
+
+			[Category("Data")]
+			[DisplayName("ISO 11784 code")]
+			[Description("True when the EID value is a 15 digit ISO 11784 code")]
+			[ReadOnly(true)]
+			[Localizable(false)]
+			[MergableProperty(false)]
+			[PropertyTab("Properties")]
+			public bool IsIsoCode { get { return HasIsoLayout(m_sValue); } }
+
+			[Category("Data")]
+			[DisplayName("Country code")]
+			[Description("ISO 11784 country or manufacturer code; empty when the value is not an ISO code")]
+			[ReadOnly(true)]
+			[Localizable(false)]
+			[MergableProperty(false)]
+			[PropertyTab("Properties")]
+			[DefaultValue("")]
+			public string CountryCode { get { return IsIsoCode ? m_sValue.Substring(0, ISO_COUNTRY_LENGTH) : string.Empty; } }
+
+			[Category("Data")]
+			[DisplayName("National code")]
+			[Description("ISO 11784 twelve digit national code; empty when the value is not an ISO code")]
+			[ReadOnly(true)]
+			[Localizable(false)]
+			[MergableProperty(false)]
+			[PropertyTab("Properties")]
+			[DefaultValue("")]
+			public string NationalCode { get { return IsIsoCode ? m_sValue.Substring(ISO_COUNTRY_LENGTH) : string.Empty; } }
+
+			[Category("Data")]
+			[DisplayName("Manufacturer code")]
+			[Description("True when the ISO 11784 code starts with a manufacturer code (900 to 998)")]
+			[ReadOnly(true)]
+			[Localizable(false)]
+			[MergableProperty(false)]
+			[PropertyTab("Properties")]
+			public bool IsManufacturerCode {
+				get {
+					if (!IsIsoCode) return false;
+					int code = 0;
+					for (int i = 0; i < ISO_COUNTRY_LENGTH; i++) code = code * 10 + (m_sValue[i] - '0');
+					return code >= ISO_FIRST_MANUFACTURER_CODE && code <= ISO_LAST_MANUFACTURER_CODE;
+				}
+			}
+
+			[Category("Data")]
+			[DisplayName("Display value")]
+			[Description("ISO 11784 code as country and national code separated by a space; otherwise the plain value")]
+			[ReadOnly(true)]
+			[Localizable(false)]
+			[MergableProperty(false)]
+			[PropertyTab("Properties")]
+			public string DisplayValue { get { return IsIsoCode ? CountryCode + " " + NationalCode : m_sValue; } }
 		}
 	}
 }
